Winning a round is handled in several places that each restate part of the same logic. A minigame win sets the outcome and records the win by hand instead of going through the normal end of a round. The "next level, capped at the last one" rule is written out twice. The trophy rules in the win bookkeeping use hand-typed positions 13 to 18, repeat the same "level won" test line by line, and hard-code the count of earlier trophies. Finishing a round should follow a single path, and each trophy rule should be stated once. No award, unlock or saved value may change.

There are two ways a round finishes today. In the beat-driven round, `Update` calls `End(won)`. That sets `m_bOver` and `m_bWon` and, on a win, calls `RecordWin`. In a minigame round, `OnRegainFocus` gets "WonRoundContinue", sets `m_bWon = true`, calls `RecordWin` directly and then `ReturnToSelector`. The second path copies two of `End`'s three steps. If `End` ever gains another step, such as a sound or extra bookkeeping, the minigame path would silently miss it. I want the minigame win to call `End(true)` and then return to the selector.

The one difference is that `End` also sets `m_bOver`. In the minigame case the round is never updated after this point, because `ReturnToSelector` pops the screen at once, so the flag is probably never read. The constructor returns right after creating the `MinigamePlaceholder`, before the visualizer and managers are built, so nothing else could read it anyway. `RecordWin` already guards `m_allyManager != null` for trophy 16, so a minigame win through `End` awards exactly what it awards today.

The second repetition is the next level. `RecordWin` unlocks `Math.Min(m_iLevel + 1, LAST_LEVEL)`. `ReturnToSelector` selects `Math.Min(m_iLevel + 1, Game1.GetCurrentLevel())`. These are the same idea with different caps. I will name the capped value once as a private read-only property and use it in both places. The selector then gets `Math.Min(NextLevel, Game1.GetCurrentLevel())`.

Below `LAST_LEVEL` the two forms agree exactly. Take level 5 with current level 6: the old form gives min(6, 6) = 6, and the new form gives min(min(6, 27), 6) = 6. At the last level they differ only if the current level were above `LAST_LEVEL`. The unlock here never sets it above `LAST_LEVEL`, and the selector probably never does either. Take level 27 with current level 27: the old form gives min(28, 27) = 27, and the new form gives min(27, 27) = 27.

The third problem is the trophy block, which is the most brittle part. Trophies 0 to 12 come from the `m_trophyLevels` table. Trophies 13, 14 and 15 are written as three separate lines, each testing `won[x] >= 0` for levels 13, 20 and `LAST_LEVEL`. Then 16, 17 and 18 follow as literal indices, and 18 uses `Take(18)` to mean "all earlier trophies".

Every position after 12 is hard-coded, even though it only follows from the length of the tables before it. If someone adds a hard-win level to the table, trophies 13 onward would be overwritten and `Take(18)` would be wrong. Nothing in the code would point that out.

I will add a second table for the "won on any difficulty" levels: 13, 20 and `LAST_LEVEL`. A single running index will then walk both tables and then the two special rules. The last trophy uses `Take(trophy)`, so it always means "everything before me". The order of awards stays exactly as it is: 13 hard-win entries fill positions 0 to 12 and three clear entries fill 13 to 15. Flawless takes 16, the weapon rule takes 17, and the running index ends at 18 for the final trophy.

One example shows the mapping. Winning level 20 on any difficulty sets `won[20] >= 0`. Before, that fed `trophies[14]` by literal. After, it is the second entry of the clear table, index 13 + 1 = 14. Winning level 12 on hard feeds `trophies[5]` in both forms, because 12 sits at position 5 of `m_trophyLevels`.

The writes use `trophies[trophy++] |= ...`. In C#, a compound assignment on an array element evaluates the index once, so each rule advances the counter by exactly one. The lambdas in the weapon rule still use their own `i`, since the old `for` loop variable is gone, and they capture nothing new.

I considered folding the hard-win and clear tables into one table of (level, minimum difficulty) pairs. That would mean comparing hard wins with `>=` instead of `==`, and assuming the numeric value of an "any" difficulty, which this code does not state. Two plain int tables keep both comparisons exactly as they are. I also leave the weapon trophy's `Distinct().Count() == 2` untouched, because changing what it counts would change awards. That would not be a simplification.

A test should pin the mapping down. Winning level 13 (a round already built in the tests) should still set trophy 13 and unlock level 14 when the round is the highest unlocked. Winning level 0 on hard should set trophy 0. After a minigame win, `OnRegainFocus("WonRoundContinue")` should record the win and return to a `LevelSelector` just as before. The final trophy should stay false while any earlier trophy is false. No caller-visible name changes, and `RoundManager(int, bool)` and the subclass hooks are untouched.

@@ -25,6 +25,10 @@
         /// The level whose win on hard gives each of trophies 0 to 12.
         /// </summary>
         private static readonly int[] m_trophyLevels = { 0, 1, 2, 6, 3, 12, 9, 10, 11, 16, 21, 23, 26 };
+        /// <summary>
+        /// The level whose win on any difficulty gives each of the trophies after those, 13 to 15.
+        /// </summary>
+        private static readonly int[] m_clearTrophyLevels = { 13, 20, LAST_LEVEL };
 
         private int m_iLevel;
         private bool m_bUnlocks;
@@ -150,8 +154,7 @@
         {
             if (applicatorInfo == "WonRoundContinue")
             {
-                m_bWon = true;
-                RecordWin();
+                End(true);
                 ReturnToSelector();
             }
         }
@@ -177,27 +180,39 @@
             won[m_iLevel] = Math.Max(won[m_iLevel], Game1.GetDifficulty());
             if (m_bUnlocks)
             {
-                Game1.SetCurrentLevel(Math.Max(Game1.GetCurrentLevel(), Math.Min(m_iLevel + 1, LAST_LEVEL)));
-            }
-
-            for (int i = 0; i < m_trophyLevels.Length; i++)
-            {
-                trophies[i] |= won[m_trophyLevels[i]] == (int)Difficulty.Hard;
-            }
-            trophies[13] |= won[13] >= 0;
-            trophies[14] |= won[20] >= 0;
-            trophies[15] |= won[LAST_LEVEL] >= 0;
-            trophies[16] |= m_allyManager != null && m_iLevel >= 8 && Game1.GetDifficulty() >= (int)Difficulty.Medium && !m_allyManager.Hurt();
+                Game1.SetCurrentLevel(Math.Max(Game1.GetCurrentLevel(), NextLevel));
+            }
+
+            // Trophies follow in order: the hard wins, the clears, then the three special ones.
+            int trophy = 0;
+            foreach (int level in m_trophyLevels)
+            {
+                trophies[trophy++] |= won[level] == (int)Difficulty.Hard;
+            }
+            foreach (int level in m_clearTrophyLevels)
+            {
+                trophies[trophy++] |= won[level] >= 0;
+            }
+            trophies[trophy++] |= m_allyManager != null && m_iLevel >= 8 && Game1.GetDifficulty() >= (int)Difficulty.Medium && !m_allyManager.Hurt();
             // Every weapon that has a class was carried in some won level.
-            trophies[17] |= Enumerable.Range(0, won.Length).Where(i => won[i] >= 0).SelectMany(i => LevelData.Load(i).Weapons).Distinct().Count() == 2;
-            trophies[18] |= trophies.Take(18).All(t => t) && won.All(w => w == (int)Difficulty.Hard);
+            trophies[trophy++] |= Enumerable.Range(0, won.Length).Where(i => won[i] >= 0).SelectMany(i => LevelData.Load(i).Weapons).Distinct().Count() == 2;
+            // The last one needs every trophy before it and every level won on hard.
+            trophies[trophy] |= trophies.Take(trophy).All(t => t) && won.All(w => w == (int)Difficulty.Hard);
             Game1.SaveGlobalOptions();
         }
 
         private void ReturnToSelector()
         {
             Game1.PopScreen("");
-            new LevelSelector(Game1.GetCurrentLevel(), m_bWon ? Math.Min(m_iLevel + 1, Game1.GetCurrentLevel()) : m_iLevel);
+            new LevelSelector(Game1.GetCurrentLevel(), m_bWon ? Math.Min(NextLevel, Game1.GetCurrentLevel()) : m_iLevel);
+        }
+
+        /// <summary>
+        /// The level after this one, capped at the last level.
+        /// </summary>
+        private int NextLevel
+        {
+            get { return Math.Min(m_iLevel + 1, LAST_LEVEL); }
         }
     }
 }
